When installing the device metadata package fails with an AggregateException, PsdrInstallDXPResponse can report the wrong cause. A specific failure such as AccessDenied is replaced by FailedInternalError if an unrecognised exception comes after it, and an aggregate without inner exceptions leaves the earlier Result and Message standing, even a success.

A recognised cause should survive unrecognised ones in the same aggregate, whatever their order, and an empty aggregate should count as a failure. Every inner exception should still be logged, with the outcome logged once per update. Single exceptions must give the same Result and Message as today, because callers act on them.

UpdateResponse(Exception) flattens an AggregateException and calls _UpdateInstallDXPResponse for each inner exception. Every one of those calls overwrites both Result and Message, so the last inner exception decides what the caller reads. The comment above the loop says so openly, which means the behaviour is deliberate, but it is not a useful rule.

The trouble comes from the final else branch of _UpdateInstallDXPResponse. It catches every HResult that is not one of the three known codes and sets FailedInternalError. That value means that nothing better is known about the failure, yet it overwrites AccessDenied, DesktopExtensionNotRunning or InvalidMetadataPackage as readily as any of those would overwrite it. A follow-on exception in the same aggregate is therefore enough to hide the real cause.

Take an aggregate that holds an exception with HResult 5, followed by an InvalidOperationException. Today the first pass sets AccessDenied, and the second pass falls into the else branch, so the response ends as FailedInternalError with the text from GetInternalErrorString. With the two exceptions swapped, the same code ends at AccessDenied. The same pair of failures should not give two answers depending on position. Under the new rule both orders give AccessDenied together with its own message.

The second gap is the aggregate without inner exceptions. The loop body never runs, so Result and Message keep whatever they held before. If the response already holds Success, it still says Success after being handed an exception. I want the aggregate itself to be treated as the failure in that case. Its default HResult is a generic .NET code and not one of the three known ones, so the response becomes FailedInternalError, with the message built from the aggregate.

To choose between exceptions, I need to know what an exception maps to before I touch the fields. At the moment the mapping and the assignment are the same if chain. I move the HResult comparisons into a private static method, _GetInstallDXPResult, which only returns a PsdrInstallDXPResult. _UpdateInstallDXPResponse then sets Result from it and picks the message by looking at Result. That keeps one list of codes, whereas a separate check for known codes beside the old chain would be a second list that somebody could forget to extend.

A smaller alternative is to return early from the else branch when Result already holds something specific. I reject it because Result may come from an earlier call on the same object. An unrecognised exception in a later call would then be ignored and the stale cause would stay. The preference has to be limited to one aggregate, so the choice belongs in a local variable inside UpdateResponse.

The loop keeps a candidate called deciding. The first inner exception always becomes the candidate. A later one replaces it if it maps to something other than FailedInternalError, or if the candidate itself maps only to FailedInternalError. Two consequences follow: among several recognised causes the last one still wins, and among several unrecognised ones the last one still wins. I keep both deliberately, since the code gives no ground for ranking AccessDenied against InvalidMetadataPackage, and the only defect is the generic value displacing a specific one.

Single exceptions must not change. They skip the loop, so deciding is still null afterwards, and the exception is logged and used as it is. An exception with HResult 5 gives AccessDenied before and after, and one with InvalidMetadataPackageStructure still passes its own message through. A null argument also behaves as before: it goes to LogException first, and reading HResult then fails if logging has not already failed.

Logging needs some care because LogException currently sits at the top of _UpdateInstallDXPResponse. If it stayed there, only the deciding exception would be logged and the others would vanish from the log, which is the last thing I want when an aggregate is being diagnosed. I move it into UpdateResponse, so each inner exception is still logged in order, and an empty aggregate is logged itself. The LogInfo line with Result and Message now appears once per aggregate instead of once per inner exception, and it shows the final outcome without the intermediate ones.

The comments have to follow the behaviour. The one in UpdateResponse says that the last exception decides and that an empty aggregate changes nothing, and neither remains true. The header says that the last call wins, which still holds between calls, so I only add the rule for a single aggregate. The remark that a success code has no case of its own moves to the fallback return in _GetInstallDXPResult, because that is where such an exception now ends up.

On the caller side, the telemetry code takes a PsdrInstallDXPResponse and probably records its Message as the failure context, so a masked cause would mislead there as well. No public member changes its name or signature, and the overloads of UpdateResponse stay as they are. The existing tests pass an access denied exception and a BridgeException with InvalidMetadataPackageStructure directly, and those take the path whose results are unchanged.

A test should pin down the pair from the example in both orders and expect AccessDenied each time. It should also cover an aggregate of two unrecognised exceptions, where the message comes from the last one, and a nested aggregate, since Flatten is still what unpacks it. For the empty aggregate, the response should first be set to Success and then be expected to read FailedInternalError. One more case is worth having: an AccessDenied update followed by a separate call with an unrecognised exception must end at FailedInternalError, which proves that the preference does not leak from one call into the next.

@@ -3,7 +3,8 @@
  * caller to read after one or more UpdateResponse calls. TimeElapsed keeps its constructor value,
  * since nothing in this class sets it. Exceptions are flattened and matched by HResult, and UAC
  * outcomes map to fixed texts. Each update overwrites the fields and logs them, so the last call
- * wins.
+ * wins. Within one aggregate, an exception with a specific result outranks those that only mean an
+ * internal error.
  */
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
@@ -35,31 +36,48 @@
         /// HResult 5 is access denied, 1722 the desktop extension not running and
         /// InvalidMetadataPackageStructure a package the service rejects.
         /// </summary>
+        private static PsdrInstallDXPResult _GetInstallDXPResult(Exception e)
+        {
+            if (e.HResult == Constants.AccessDenied)
+            {
+                return PsdrInstallDXPResult.AccessDenied;
+            }
+            if (e.HResult == Constants.RpcServerUnavailable)
+            {
+                return PsdrInstallDXPResult.DesktopExtensionNotRunning;
+            }
+            if (e.HResult == PsdrServiceErrors.InvalidMetadataPackageStructure)
+            {
+                return PsdrInstallDXPResult.InvalidMetadataPackage;
+            }
+
+            // There is no success-code case here, so an exception carrying a success code also
+            // becomes FailedInternalError.
+            return PsdrInstallDXPResult.FailedInternalError;
+        }
+
+        /// <summary>
+        /// Sets Result from the HResult of e, and Message to the text that belongs to that result.
+        /// </summary>
         private void _UpdateInstallDXPResponse(Exception e)
         {
-            LoggerUtil.LogException(e);
+            this.Result = _GetInstallDXPResult(e);
 
-            // The first match wins. There is no success-code case here, so an exception carrying
-            // HpHsaSuccess becomes FailedInternalError.
-            if (Constants.AccessDenied == e.HResult)
+            if (this.Result == PsdrInstallDXPResult.AccessDenied)
             {
-                this.Result = PsdrInstallDXPResult.AccessDenied;
                 this.Message = "Access denied. Only HP signed apps are allowed to access PSDr NT Service and Extension.";
             }
-            else if (e.HResult == Constants.RpcServerUnavailable)
+            else if (this.Result == PsdrInstallDXPResult.DesktopExtensionNotRunning)
             {
-                this.Result = PsdrInstallDXPResult.DesktopExtensionNotRunning;
                 this.Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
             }
-            else if (e.HResult == PsdrServiceErrors.InvalidMetadataPackageStructure)
+            else if (this.Result == PsdrInstallDXPResult.InvalidMetadataPackage)
             {
-                this.Result = PsdrInstallDXPResult.InvalidMetadataPackage;
                 // The exception's own message about the rejected package is passed through as is.
                 this.Message = e.Message;
             }
             else
             {
-                this.Result = PsdrInstallDXPResult.FailedInternalError;
                 // Passes the Data key under which UtilHelper.GenerateException stores its
                 // description.
                 this.Message = CommonUtil.GetInternalErrorString(e, "internalErrorDescription");
@@ -69,19 +87,31 @@
 
         internal void UpdateResponse(Exception ex)
         {
-            // Every flattened inner exception is logged and mapped, and the last one decides
-            // Result and Message; an empty aggregate changes nothing.
+            // Every flattened inner exception is logged, but only one decides Result and Message:
+            // the last one with a specific result, or the last one of all if every inner exception
+            // maps to FailedInternalError.
+            Exception deciding = null;
             if (ex is AggregateException)
             {
                 foreach (Exception e in (ex as AggregateException).Flatten().InnerExceptions)
                 {
-                    _UpdateInstallDXPResponse(e);
+                    LoggerUtil.LogException(e);
+                    if (deciding == null
+                        || _GetInstallDXPResult(e) != PsdrInstallDXPResult.FailedInternalError
+                        || _GetInstallDXPResult(deciding) == PsdrInstallDXPResult.FailedInternalError)
+                    {
+                        deciding = e;
+                    }
                 }
             }
-            else
+
+            // A single exception decides by itself, and so does an aggregate that holds none.
+            if (deciding == null)
             {
-                _UpdateInstallDXPResponse(ex);
+                LoggerUtil.LogException(ex);
+                deciding = ex;
             }
+            _UpdateInstallDXPResponse(deciding);
         }
 
         /// <summary>
